When a session is recovered into free spins with symbols already collected, the progressive holder gets no event and stays in whatever state it happens to be in. Only an empty collection is handled, with a reset to "default". A scene that has a separate look for each collected count therefore has no way to show the right one after recovery.

Let whoever constructs the provider optionally supply an event prefix. On recovery with a non-zero count, the holder should then receive the prefix followed by that count. Without a prefix, behaviour must stay exactly as it is today.

The recovery handler takes the first group whose type is "CollectedSymbols" and asks one question of it: is there nothing collected? If the group is null or its CollectCount is 0, the holder's state machine gets "default". In every other case the method simply ends. The comment above the condition says so openly: with CollectCount 3 no event is sent, and the holder keeps whatever state it already has.

That is fine when the holder looks the same at every count, or when something else positions it. It is a gap for a scene whose holder has a distinct state per count. Recovery is the moment when the visual state is least likely to match the server's response, because the scene has probably just been loaded and has not lived through the spins that led to that count. The handler has the number in hand and uses it only to decide whether to reset.

I can't simply start sending an event for every non-zero count. The present silence is behaviour that existing scenes may rely on, and a state machine that happens to react to the new name would change its look. So this has to be opt-in. An optional last constructor argument defaulting to null does that: existing source calls still compile, and with null the non-zero case still sends nothing. Callers built separately need recompiling, as with any added optional parameter.

For the shape of the option I prefer a string prefix to a callback from count to event name. The handlers here already talk to the holder in plain event names such as "hide" and "default", and the constructor already takes scene and holder names as strings, so a prefix fits what scene authors work with. A callback would be more flexible, but it would also tie the constructor signature to the numeric type of CollectCount, while appending the count to a string does not. Hard-coding a name would be worse still, since it would impose one naming scheme on every scene.

Take a recovered group with CollectCount 3. Today the condition is false and nothing is sent, whatever the caller wants. With the prefix "collected", the same response makes the holder receive "collected3". With no prefix, the method still falls through without sending. A group with CollectCount 0, or no group at all, gives "default" both now and afterwards, even if a prefix is supplied, so "collected0" is never produced. I want that precedence, because the empty look already has an event of its own.

The new value belongs to this class alone, so it must not go into the base call; that argument list stays as it is, including the trailing true. I store it in a readonly field and assign it before the state machine handlers are subscribed. The handlers read it only when they run, so the order is not strictly critical, but this way no subscription exists before the object is fully set up.

The recovery method would now hold two sends, and with the two in the free-spin handlers there would be four copies of the same long lookup through the progressive scene, the holder id and the state machine. I would rather give that a small private helper taking the event name and have all the handlers use it. It performs the same lookup at the moment of sending, and "hide" and "default" still go out at the same transitions, so this does not alter what the holder sees. It also guarantees that the new event reaches the same node as the old ones.

Two comments need to follow the behaviour. The summary at the top says that recovery sends "default" only when nothing is collected and that the other arguments go to the base unchanged; it has to mention the prefix case and that the prefix is kept here. The remark about CollectCount 3 is true only without a prefix, so it needs that condition. I also want the constructor parameter documented, because the scene has to define matching events, and how a holder treats an event it doesn't know still has to be checked in the engine.

A test should drive the FreeSpinsRecovery entry and record what the holder receives. The cases worth pinning are count 3 with the prefix giving "collected3", count 3 without it giving nothing, and both count 0 and a missing group giving exactly one "default" with the prefix set. Checking that leaving Scatter still sends "default" and that entering EndFreeSpinsPopup still sends "hide" covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Ties the progressive holder node to free-spin transitions by sending events to its state
  * machine. Leaving Scatter sends "default", and entering EndFreeSpinsPopup sends "hide". Entering
- * FreeSpinsRecovery sends "default" only when the recovered response has nothing collected. The
- * other constructor arguments go to the base provider unchanged, with true added as the final
- * argument.
+ * FreeSpinsRecovery sends "default" only when the recovered response has nothing collected. When
+ * something is collected and an event prefix was supplied, it sends the prefix followed by the
+ * collected count instead. The prefix is kept here; the other constructor arguments go to the base
+ * provider unchanged, with true added as the final argument.
  */
 using Pulse;
 using System;
@@ -31,6 +32,17 @@
 {
     public class Game87ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+        private readonly string _collectedEventPrefix;
+
+        /// <summary>
+        /// Creates the provider and subscribes it to the free-spin transitions.
+        /// </summary>
+        /// <param name="collectedEventPrefix">
+        /// Optional prefix of the events that put the holder into the state for a collected count.
+        /// With "collected", a recovery with 3 collected symbols sends "collected3", so the scene
+        /// has to define an event for each count it can show. With null, no event is sent when
+        /// free spins are recovered with something collected.
+        /// </param>
         public Game87ProgressiveBonusActionsProvider(
             ServiceContainer container,
             string movingSceneName,
@@ -40,9 +52,12 @@
             string destinationHolderName,
             int moveAnimDuration = 2000,
             bool progressiveLogo = false,
-            Node hiddenNode = null) :
+            Node hiddenNode = null,
+            string collectedEventPrefix = null) :
             base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode, true)
         {
+            this._collectedEventPrefix = collectedEventPrefix;
+
             // The handler named for the start of free spins runs when Scatter is exited.
             this._gameStateMachine.Scatter.Exited += () => this.OnBeginFreeSpinsEntered();
             this._gameStateMachine.FreeSpinsRecovery.Entered += () => this.OnFreeSpinsRecoveryEntered();
@@ -51,12 +66,12 @@
 
         private void OnEndFreeSpinsEntered()
         {
-            this._progressiveScene.FindById(this._progressiveHolderId).StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            this.SendHolderEvent("hide");
         }
 
         private void OnBeginFreeSpinsEntered()
         {
-            this._progressiveScene.FindById(this._progressiveHolderId).StateMachine.SendEvent(new ParamEvent<string>("default"));
+            this.SendHolderEvent("default");
         }
 
         private void OnFreeSpinsRecoveryEntered()
@@ -68,12 +83,24 @@
                 : null;
 
             // A "CollectedSymbols" group with CollectCount 0, or no such group at all, resets the
-            // holder to "default". With CollectCount 3 no event is sent, and the holder keeps
-            // whatever state it already has.
+            // holder to "default", whether or not a prefix was supplied.
             if (symbolGroup == null || symbolGroup.CollectCount == 0)
             {
-                this._progressiveScene.FindById(this._progressiveHolderId).StateMachine.SendEvent(new ParamEvent<string>("default"));
+                this.SendHolderEvent("default");
+                return;
             }
+
+            // With CollectCount 3 and the prefix "collected" the holder gets "collected3". Without
+            // a prefix no event is sent, and the holder keeps whatever state it already has.
+            if (this._collectedEventPrefix != null)
+            {
+                this.SendHolderEvent(this._collectedEventPrefix + symbolGroup.CollectCount);
+            }
+        }
+
+        private void SendHolderEvent(string eventName)
+        {
+            this._progressiveScene.FindById(this._progressiveHolderId).StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
     }
 }
